The add-parameter and add-calculated-field handlers each spell out the same sequence: run ClickAction, then act only if the model is an ArFlatExplorerModel. State that rule once so the two buttons cannot drift apart. What each click does must stay the same.

For any model that is not a DdrFlatExplorerModel, AddParameter invokes ClickAction, casts _model to ArFlatExplorerModel and calls AddNewParameter if the cast succeeds. AddCalculatedField has the same two statements and differs only in the final call, AddNewCalculatedField. The rule that ClickAction always runs while the model work is conditional is therefore written twice, and only the copy in AddParameter has a comment explaining it. Someone changing one copy could easily miss the other.

I want one private method that takes the model call as an Action<ArFlatExplorerModel>, invokes ClickAction, then does the cast and the check. AddParameter keeps its choice between the menu command and the direct call, and passes m => m.AddNewParameter() in the second case. AddCalculatedField would then be a one-line wrapper with a single use, so the button's Click handler can call the shared method directly. The lambda parameter is m because the constructor already has a parameter named model. Another way is to hook ClickAction to every button once in the constructor, but that makes correctness depend on subscription order and reaches into the command path, which is more than this duplication calls for.

The order matters: ClickAction has to come first, and the cast has to follow it, so that _model is read at the same moment as today. FlatReportExplorer uses ClickAction to close its drop-down, so it must still fire when there is nothing to add. An as cast with a null check keeps the present handling of a null or unrelated model.

With an ArFlatExplorerModel, a click on the calculated field button gives one ClickAction call and then one AddNewCalculatedField call, both now and afterwards. With a null _model, AddParameter takes the else branch, ClickAction runs once and no parameter is added, again in both versions. A test should pin down those two cases for both buttons, including that ClickAction comes before the model call.

@@ -69,7 +69,7 @@
             addParameterBtn.Click += (b, j) => AddParameter();
             addEmbeddedImageBtn.Click += (b, j) => ExecuteCommand(DdrCommands.DataExplorerAddEmbeddedImage);
             addEmbeddedStylesheetBtn.Click += (b, j) => ExecuteCommand(DdrCommands.DataExplorerAddEmbeddedStyleSheet);
-            addCalculatedParameterBtn.Click += (b, j) => AddCalculatedField();
+            addCalculatedParameterBtn.Click += (b, j) => InvokeOnArFlatModel(m => m.AddNewCalculatedField());
 
             addDataSourceBtn.Text = CommonResources.DataExplorerAddDataSource;
             addDataSetBtn.Text = CommonResources.DataExplorerAddDataSet;
@@ -86,18 +86,19 @@
             if (_model is DdrFlatExplorerModel)
                 ExecuteCommand(DdrCommands.DataExplorerAddParameter);
             else
-            {
-                // For other models ClickAction always runs, but a parameter is added only when the
-                // model is an ArFlatExplorerModel.
-                ClickAction?.Invoke();
-                (_model as ArFlatExplorerModel)?.AddNewParameter();
-            }
-        }
-
-        private void AddCalculatedField()
+                InvokeOnArFlatModel(m => m.AddNewParameter());
+        }
+
+        /// <summary>
+        /// Always runs ClickAction, but runs the given action only when the model is an
+        /// ArFlatExplorerModel.
+        /// </summary>
+        private void InvokeOnArFlatModel(Action<ArFlatExplorerModel> action)
         {
             ClickAction?.Invoke();
-            (_model as ArFlatExplorerModel)?.AddNewCalculatedField();
+            var flatModel = _model as ArFlatExplorerModel;
+            if (flatModel != null)
+                action(flatModel);
         }
 
         internal void UpdateModel(ExplorerModelBase model)
